A property of this DTM can be read either by its bare name or as "domain::name" with the DTM's own id as the domain. Subscribing and unsubscribing take the qualified form literally, so a client can read a property under an id it cannot reliably watch. Subscribe and Unsubscribe should accept the same ids as GetProperty: both forms mean one property, and either form may end a subscription made with the other. An id naming another domain is refused as a bad property id. Change events should carry the id each subscriber used; bare subscribers see no difference.

The gap comes from three methods that take the same kind of id and treat it differently. GetProperty splits propID on the "::" separator, checks that the first part is the local domain and hands only the second part onwards. Subscribe and Unsubscribe do none of this. They give propID to the provider exactly as received, and use that same text as the key in propertySubscribers.

Take a DTM whose id is "Dev1" and a property "Temp". GetProperty with "Dev1::Temp" splits into two parts, finds "Dev1" is local and continues with "Temp". Subscribe with "Dev1::Temp" asks the provider to watch something called "Dev1::Temp". The provider probably knows only bare names, since those are what it gets on the read path, so the likely answer is a refusal and status 4.

If the provider did say yes, the result would be worse than a refusal. The subscriber would be stored under "Dev1::Temp", while NotifyInformationChanged looks up the infoId it is given. A change announced as "Temp" would not match that key, and the client would hold a successful subscription that never fires.

The rule for reducing an id already exists, so I want one copy of it serving all three methods. I move it out of GetProperty into a private helper, TryGetLocalPropertyId, which gives back the bare name and returns false when the id names a foreign domain. Copying the split into Subscribe and Unsubscribe would be shorter to write, but the three could then drift apart again, which is the very problem here.

The helper has to keep the odd cases of the read path as they are. Only an id with exactly two non-empty parts counts as qualified. "A::B::C" yields three parts and "::Temp" yields one, and both are passed on whole, as GetProperty does now. For GetProperty a foreign domain still sets value to null and returns 4, so reading gives the same answers as before.

Null needs some thought, because Split cannot be called on it. Subscribe currently passes a null propID to the provider and, if that succeeds, reaches AddValueListToDictionnary with a null key, which probably ends in the ArgumentException handler. I have the helper hand null back with a true result, so the two subscription methods go on treating it the way they do now and no new exception appears.

In Subscribe, the helper and the provider call join in one condition. For "Dev1::Temp" the provider is now asked about "Temp" and the entry goes under "Temp". For "Other::Temp" the helper returns false, the provider is not asked, nothing is stored and the result is 4. That last case is a visible difference, since today the whole string goes to the provider, but it is the answer GetProperty already gives for the same id.

Unsubscribe gets the same treatment, and it has to change together with Subscribe. If only Subscribe reduced the id, a client that subscribed with "Dev1::Temp" would later try to release a key that does not exist. With both reduced, the bare and qualified forms reach the same entry, so a subscription made with one can be ended with the other.

Then there is the event itself. NotifyInformationChanged sends infoId to every subscriber, which would be "Temp" even for a client that asked for "Dev1::Temp". A client that compares event ids with the ids it subscribed to would miss it. I want each subscriber to hear the id it used, so its own text has to be remembered next to its callback.

That is why the inner map can no longer hold a plain ICetEventable. I add a small private class, PropertySubscription, with the requested id and the target, and make it the value type in propertySubscribers. A second dictionary of requested ids would also work, but both would then have to be filled and cleared in step. The add and remove helpers are called with the value type inferred, so they accept the new type as they stand.

Rebuilding the qualified id at notification time from the DTM id and infoId is another option, but it still needs a flag per subscriber to know who wants it. Storing the text is simpler and exact. For a bare subscriber the requested id and the key are the same string, so the event it gets for "Temp" is still "Temp", with the same source and value.

One consequence is that a target may no longer hold "Temp" and "Dev1::Temp" as two entries. The second request falls on the same key with the same target id, so it is a duplicate and takes the path that the ArgumentException handler serves. I think that is right: it is one property, and two entries would mean two events for each change.

The local check compares with the stored DTM id, so a qualified subscription made before that id is set is refused, just as a qualified read is. Callers need no change. DtmWrapper forwards targetID, propID and target directly and returns the status, and the signatures of the public methods stay as they are.

A test should use a fake provider that accepts only "Temp", on a manager whose DTM id is "Dev1". Subscribing one target with "Temp" and another with "Dev1::Temp" should give 0 twice, and one notification for "Temp" should reach each under its own id. Unsubscribing the second with the bare name should give 0 and silence it. "Other::Temp" should give 4 without the provider being asked, and the reads of "Dev1::Temp", "Other::Temp" and "A::B::C" should be pinned too, since their logic moves.

@@ -36,11 +36,37 @@
         private string fdtOldDomainId;
         private ICetFrame cetFrame;
         /// <summary>
-        /// Property id, then subscriber target id, then the callback to notify; an inner map is
-        /// removed once its last subscriber leaves.
-        /// </summary>
-        private Dictionary<string, IDictionary<string, ICetEventable>> propertySubscribers;
+        /// Property id without its local domain, then subscriber target id, then the subscription
+        /// to notify; an inner map is removed once its last subscriber leaves.
+        /// </summary>
+        private Dictionary<string, IDictionary<string, PropertySubscription>> propertySubscribers;
         private IInformationsProvider informationProvider;
+
+        /// <summary>
+        /// One local subscriber of a property: the callback to notify and the property id in the
+        /// form the subscriber used, which may be bare or "domain::name".
+        /// </summary>
+        private class PropertySubscription
+        {
+            private readonly string requestedId;
+            private readonly ICetEventable target;
+
+            public PropertySubscription(string requestedId, ICetEventable target)
+            {
+                this.requestedId = requestedId;
+                this.target = target;
+            }
+
+            public string RequestedId
+            {
+                get { return this.requestedId; }
+            }
+
+            public ICetEventable Target
+            {
+                get { return this.target; }
+            }
+        }
 
         public InformationManager(IFdtContainer fdt, string systemTag, FdtDtmVersion fdtVersion, FilesManager filesManagerToUse)
             : base(fdt, systemTag, fdtVersion, filesManagerToUse)
@@ -48,7 +74,7 @@
             // The base class leaves the converter unset, so each derived manager chooses its own;
             // this one handles the PropertyList format.
             this.fdtDtmDataConvertor = new InformationDataConvertor(filesManagerToUse, systemTag);
-            this.propertySubscribers = new Dictionary<string, IDictionary<string, ICetEventable>>();
+            this.propertySubscribers = new Dictionary<string, IDictionary<string, PropertySubscription>>();
         }
 
         #region FdtDtm methods
@@ -155,25 +181,11 @@
              * cause, TKernel is only managing one domain by definition.
              * So we have to remove the domainId part that could be sent by the FDTDTM.
              */
-            string[] splitted = propID.Split(new string[] {DOMAIN_ID_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
             string safePropertyId;
-            // Split drops empty parts, so "FDT::Temp" gives two parts and "Temp" gives one;
-            // "A::B::C" gives three and "::Temp" gives one, and in both those cases the whole id
-            // is passed on unchanged.
-            if (splitted.Length == 2)
-            {
-                safePropertyId = splitted[1];
-
-                //are queries on the local domain.
-                if (!DomainIsTheLocalOne(splitted[0]))
-                {
-                    value = null;
-                    return 4; //CetErrorBadPropID
-                }
-            }
-            else
-            {
-                safePropertyId = propID;
+            if (!TryGetLocalPropertyId(propID, out safePropertyId))
+            {
+                value = null;
+                return 4; //CetErrorBadPropID
             }
 
             string returnValue;
@@ -217,15 +229,20 @@
             {
                 // The provider decides whether the id can be watched; only on success is the
                 // target recorded locally.
-                bool success = this.informationProvider.SubscribeToInformationChange(propID);
+                string localPropertyId;
+                bool success = TryGetLocalPropertyId(propID, out localPropertyId)
+                    && this.informationProvider.SubscribeToInformationChange(localPropertyId);
                 if (success)
                 {
-                    this.AddValueListToDictionnary(propID, targetID, target, this.propertySubscribers);
+                    // The id is kept as the subscriber wrote it, so its events can carry it back.
+                    PropertySubscription subscription = new PropertySubscription(propID, target);
+                    this.AddValueListToDictionnary(localPropertyId, targetID, subscription, this.propertySubscribers);
 
                     result = 0;
                 }
                 else
                 {
+                    // Either the id names another domain or the provider refused it.
                     result = 4; //CetErrorBadPropID
                 }
             }
@@ -246,10 +263,13 @@
 
             try
             {
-                bool success = this.informationProvider.UnsubscribeToInformationChange(propID);
+                // Bare and qualified ids lead to the same entry, whichever one was subscribed.
+                string localPropertyId;
+                bool success = TryGetLocalPropertyId(propID, out localPropertyId)
+                    && this.informationProvider.UnsubscribeToInformationChange(localPropertyId);
                 if (success)
                 {
-                    this.RemoveValueListFromDictionnary(propID, targetID, this.propertySubscribers);
+                    this.RemoveValueListFromDictionnary(localPropertyId, targetID, this.propertySubscribers);
                     result = 0;
                 }
                 else
@@ -311,6 +331,34 @@
         private bool DomainIsFdt(string domainId)
         {
             return domainId == this.fdtDomainId;
+        }
+
+        /// <summary>
+        /// Strips the local domain from a property id. Returns false only for a "domain::name" id
+        /// whose domain is not the local one; any other id, null included, is given back unchanged.
+        /// </summary>
+        private bool TryGetLocalPropertyId(string propID, out string localPropertyId)
+        {
+            localPropertyId = propID;
+            if (propID == null)
+            {
+                return true;
+            }
+
+            string[] splitted = propID.Split(new string[] {DOMAIN_ID_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+            // Split drops empty parts, so "FDT::Temp" gives two parts and "Temp" gives one;
+            // "A::B::C" gives three and "::Temp" gives one, and in both those cases the whole id
+            // is passed on unchanged.
+            if (splitted.Length == 2)
+            {
+                if (!DomainIsTheLocalOne(splitted[0]))
+                {
+                    localPropertyId = null;
+                    return false;
+                }
+                localPropertyId = splitted[1];
+            }
+            return true;
         }
 
         private bool DomainIsTheLocalOne(string domainId)
@@ -493,13 +541,14 @@
             // the DTM id as the event source.
             if (this.propertySubscribers.ContainsKey(infoId))
             {
-                IDictionary<string, ICetEventable> subscribers = this.propertySubscribers[infoId];
+                IDictionary<string, PropertySubscription> subscribers = this.propertySubscribers[infoId];
 
                 if(subscribers != null)
                 {
-                    foreach(ICetEventable ieventable in subscribers.Values)
+                    foreach(PropertySubscription subscription in subscribers.Values)
                     {
-                        ieventable.Event(this.zallanexDtmId, infoId, newValue);
+                        // The event id is the one the subscriber used, bare or qualified.
+                        subscription.Target.Event(this.zallanexDtmId, subscription.RequestedId, newValue);
                     }
                 }
             }
